Loading a legacy ribbon fails on perfectly valid XML inside the RibbonContent section. Each RibbonContent.* wrapper is read as if it always holds exactly one child with the expected name. Several shapes break that assumption: an empty wrapper such as <RibbonContent.ContextualTabSets/>, a wrapper with no children or several, an unrecognised child, or a workspaces section read while the ribbon root has no menu group or workspace collection. These either throw an XmlException or silently swallow the next section. A document that ends early inside this section can also keep the reader looping forever. The loader should cope with all of these and keep reading the rest of the file.

The RibbonContent part of LoadLegacyRibbon handles five wrapper elements: RibbonContent.PanelSources, .ContextualTabSets, .Workspaces, .RibbonItemMetaDataCollection and .TabSources. Each branch uses the same pattern. It calls Reader.ReadStartElement(), makes at most one decision about the node the reader is on, possibly hands that node to a loader, and then calls Reader.ReadEndElement(). That only works when the wrapper has a start tag, one child the branch expects, and an end tag, with nothing in between that the branch fails to consume.

The first problem is the empty wrapper. XmlReader.ReadStartElement on an empty element simply moves to the next node, and no end tag follows. Take the ContextualTabSets branch. After ReadStartElement the reader sits on whatever comes next, which may be the following sibling. Reader.Skip() then consumes that whole sibling, and ReadEndElement either throws on the next start tag or consumes the RibbonContent end tag that belongs to the enclosing loop. Consider <RibbonContent.ContextualTabSets/> followed by a Workspaces wrapper and then a TabSources wrapper. Today the Workspaces wrapper is skipped unread and ReadEndElement throws when it meets the TabSources start tag. Three of the other four branches fail the same way: their name check does not match, nothing is consumed, and ReadEndElement lands on a start element; the RibbonItemMetaDataCollection branch has no name check and hands whatever follows to its loader.

The second problem is a wrapper whose child is not consumed. In the Workspaces branch the child is loaded only if obj.MenuGroup, its CustomizationSection and its Workspaces are all non-null. When any of them is null the RibbonWorkspaceCollection element stays where it is. ReadEndElement moves to content, finds that start tag and throws. Nothing is actually wrong with the file here; the in-memory target just is not there, so the section should be passed over. The same happens when a wrapper holds an unexpected child, or holds the expected child twice. In both cases only the first node is considered, and anything after it makes ReadEndElement fail.

The third problem is whitespace. If the reader reports whitespace nodes, ReadStartElement leaves the reader on whitespace. In ContextualTabSets, Skip then consumes only that whitespace and the real child is left behind for ReadEndElement to trip over. In the other branches that check a name, the LocalName comparison sees an empty name and the child is never loaded. The RibbonContent loop itself also starts iterating straight after ReadStartElement without a MoveToContent.

The last problem is a truncated document. The RibbonContent loop runs while NodeType is not EndElement. At end of input NodeType is None. UnknownNode then reads once more, which returns false and leaves the reader where it was, so the loop never ends. A malformed file should produce an error, not a hang.

All five branches need the same wrapper handling, so I want one private helper rather than five hand-patched copies. The helper takes the expected child name, an Action that loads one such child, and the RibbonRoot to report unknown nodes against. It first checks IsEmptyElement and skips the element if so, which matches how every loader in this class treats empty elements. Otherwise it reads the start tag, moves to content, and loops over the children while NodeType is neither EndElement nor None. A child with the expected name goes to the action. Any other element goes to UnknownNode, as the rest of the reader does. The loop then moves to content again, and Reader.ReadEndElement closes the wrapper. When the action is null, every element child is skipped silently. That keeps the ContextualTabSets intent of discarding content without raising unknown-node events. It also covers the Workspaces case where there is nowhere to put the data.

I considered leaving the branches inline and adding IsEmptyElement checks to each. That fixes only the empty case. The single-child assumption, the Workspaces null path and the whitespace handling would remain, and the five branches would keep drifting apart. A loop over children is the pattern every other collection loader in this class already uses, so the helper mirrors it instead of inventing something new. I also considered making the Workspaces condition throw a clearer error when the menu group is missing. But the present intent is plainly to load workspaces only when there is somewhere to put them, and failing the whole ribbon load over that is worse than skipping the section.

The loaders handed to the helper are LoadLegacyRibbonPanelSourceCollection, LoadLegacyRibbonWorkspaceCollection, LoadLegacyRibbonItemMetaDataCollection and LoadLegacyRibbonTabSourceCollection. Each already checks for an empty element and reads its own start and end tags, so each consumes exactly one child element. That is what the helper loop needs to make progress. A lambda captures obj, and for workspaces obj.MenuGroup.CustomizationSection.Workspaces. The null checks happen before the lambda is built, and nothing in the helper changes those references in between. Action comes from the System namespace, which the file already imports, so no new using is needed.

Two behaviour differences are deliberate. The RibbonItemMetaDataCollection branch currently passes whatever child it finds to the metadata loader without checking the name. From now on it loads only a child named RibbonItemMetaDataCollection and reports anything else through UnknownNode, like its neighbours. The TabSources branch compares the child name by reference against a string literal. The helper compares by value, as the PanelSources and Workspaces branches already do, so a name table that does not hold that exact instance no longer causes the collection to be silently ignored. A wrapper with two collections now loads both, adding to the same RibbonPanelSources or tab collection instead of throwing.

The RibbonContent loop itself gets a MoveToContent right after its ReadStartElement, and the same None guard in its while condition. At end of input Reader.ReadEndElement then throws an XmlException instead of spinning. Everything outside the RibbonContent section stays as it is, including the outer loop of LoadLegacyRibbon, the revision attributes and the call to PostProcessLegacyRibbonControls at the end.

Here is the second example under the new code. A Workspaces wrapper containing a RibbonWorkspaceCollection is read while obj.MenuGroup is null. The else branch calls the helper with a null action. The helper skips the collection element, reads the wrapper's end tag, and the RibbonContent loop continues with the next sibling. Today the same input throws from ReadEndElement. The empty ContextualTabSets example now reads as a skipped empty element, after which the Workspaces and TabSources wrappers load normally.

Tests should cover several cases. Each of the five wrappers should be tried empty, in both self-closing and open/close form, and the sections after it must still load. A wrapper should be tried with formatting whitespace around its child, using a reader that reports whitespace. A wrapper holding an unrelated element should produce the unknown-node callback and then carry on. A wrapper with two panel source collections should end up with both sets of panels. A workspaces section should be loaded with no menu group. Finally, a document cut off inside RibbonContent must raise XmlException within bounded time instead of hanging.

@@ -1034,45 +1034,39 @@
 					if ((Reader.LocalName == "RibbonContent")) {
 						if (!Reader.IsEmptyElement) {
 							Reader.ReadStartElement();
-							while ((Reader.NodeType != System.Xml.XmlNodeType.EndElement)) {
+							Reader.MoveToContent();
+							while (((Reader.NodeType != System.Xml.XmlNodeType.EndElement) 
+										&& (Reader.NodeType != System.Xml.XmlNodeType.None))) {
 								if ((Reader.NodeType == System.Xml.XmlNodeType.Element)) {
 									if ((Reader.LocalName == "RibbonContent.PanelSources")) {
-										Reader.ReadStartElement();
-										if ((Reader.LocalName == "RibbonPanelSourceCollection")) {
-											LoadLegacyRibbonPanelSourceCollection("RibbonPanelSourceCollection", false, true, obj);
-										}
-										Reader.ReadEndElement();
+										LoadLegacyRibbonContentSection("RibbonPanelSourceCollection", 
+											() => LoadLegacyRibbonPanelSourceCollection("RibbonPanelSourceCollection", false, true, obj), obj);
 									}
 									else {
 										if ((Reader.LocalName == "RibbonContent.ContextualTabSets")) {
-											Reader.ReadStartElement();
-											Reader.Skip();
-											Reader.ReadEndElement();
+											LoadLegacyRibbonContentSection(null, null, obj);
 										}
 										else {
 											if ((Reader.LocalName == "RibbonContent.Workspaces")) {
-												Reader.ReadStartElement();
-												if (((Reader.LocalName == "RibbonWorkspaceCollection") 
-															&& (((obj.MenuGroup != null) 
-																&& (obj.MenuGroup.CustomizationSection != null)) 
-																&& (obj.MenuGroup.CustomizationSection.Workspaces != null)))) {
-													LoadLegacyRibbonWorkspaceCollection("RibbonWorkspaceCollection", false, true, obj.MenuGroup.CustomizationSection.Workspaces);
+												if ((((obj.MenuGroup != null) 
+															&& (obj.MenuGroup.CustomizationSection != null)) 
+															&& (obj.MenuGroup.CustomizationSection.Workspaces != null))) {
+													LoadLegacyRibbonContentSection("RibbonWorkspaceCollection", 
+														() => LoadLegacyRibbonWorkspaceCollection("RibbonWorkspaceCollection", false, true, obj.MenuGroup.CustomizationSection.Workspaces), obj);
 												}
-												Reader.ReadEndElement();
+												else {
+													LoadLegacyRibbonContentSection(null, null, obj);
+												}
 											}
 											else {
 												if ((Reader.LocalName == "RibbonContent.RibbonItemMetaDataCollection")) {
-													Reader.ReadStartElement();
-													LoadLegacyRibbonItemMetaDataCollection("RibbonItemMetaDataCollection", false, true, LegacyRibbonMetaDataItems);
-													Reader.ReadEndElement();
+													LoadLegacyRibbonContentSection("RibbonItemMetaDataCollection", 
+														() => LoadLegacyRibbonItemMetaDataCollection("RibbonItemMetaDataCollection", false, true, LegacyRibbonMetaDataItems), obj);
 												}
 												else {
 													if ((Reader.LocalName == "RibbonContent.TabSources")) {
-														Reader.ReadStartElement();
-														if (((object)Reader.LocalName == (object)"RibbonTabSourceCollection")) {
-															LoadLegacyRibbonTabSourceCollection("RibbonTabSourceCollection", false, true, obj);
-														}
-														Reader.ReadEndElement();
+														LoadLegacyRibbonContentSection("RibbonTabSourceCollection", 
+															() => LoadLegacyRibbonTabSourceCollection("RibbonTabSourceCollection", false, true, obj), obj);
 													}
 													else {
 														UnknownNode((System.Object)obj);
@@ -1106,6 +1100,40 @@
 			PostProcessLegacyRibbonControls();
 		}
 		
+		// Reads one RibbonContent.* wrapper element. Empty wrappers are skipped, every child named
+		// childName is passed to loadChild, other elements are reported as unknown, and when
+		// loadChild is null all element children are skipped without being reported.
+		private void LoadLegacyRibbonContentSection(string childName, Action loadChild, RibbonRoot obj) {
+			Reader.MoveToContent();
+			if (Reader.IsEmptyElement) {
+				Reader.Skip();
+				return;
+			}
+			Reader.ReadStartElement();
+			Reader.MoveToContent();
+			while (((Reader.NodeType != System.Xml.XmlNodeType.EndElement) 
+						&& (Reader.NodeType != System.Xml.XmlNodeType.None))) {
+				if ((Reader.NodeType == System.Xml.XmlNodeType.Element)) {
+					if ((loadChild == null)) {
+						Reader.Skip();
+					}
+					else {
+						if ((Reader.LocalName == childName)) {
+							loadChild();
+						}
+						else {
+							UnknownNode((System.Object)obj);
+						}
+					}
+				}
+				else {
+					UnknownNode((System.Object)obj);
+				}
+				Reader.MoveToContent();
+			}
+			Reader.ReadEndElement();
+		}
+		
 		private void LoadLegacyRibbonPanelSourceCollection(string name, bool bCanNull, bool bCheckXsi, RibbonRoot dbRibbonRoot) {
 			if (bCanNull && ReadNull()) {
 				return;
